If the room is chosen through Move2CanEnterRoom while a slide is still animating, the snap does not hold. The slide's pending tweens and delayed callbacks keep running. They move and recolour the items and later rotate Items. The carousel can end up showing one room in the centre while the fish effect and the tap callback belong to another.

Choosing a room should always win. It should stop any slide in progress, leave the items exactly in the chosen layout, and let the next swipe work straight away.

The resting pose of each slot should have a single definition, so that a snap and a slide always end identically.

Today a move works by firing independent LeanTween calls. GoLeft and GoRight set IsFlowing and call ProcressLeft, ProcessCenter and ProcessRight on the three current items. They then schedule a delayedCall on the carousel's own gameObject that rotates Items after TotleTime and clears IsFlowing. The item that wraps around has a second delayedCall, also on the carousel's gameObject. At the halfway point it teleports that item to the opposite slot and starts another scale tween. The grey-level value tweens are also targeted at the carousel's gameObject, while the move and scale tweens target each item's own gameObject.

Move2CanEnterRoom ignores all of that. It reassigns Items from OrigianlItems, writes position, scale and colour directly, and calls ResetEffectState. It never looks at IsFlowing and never cancels anything. If it runs during the 0.3 seconds of a move, every tween and callback that move started is still alive and keeps going afterwards.

Here is a concrete case, with Items as [A, B, C] and OrigianlItems as [A, B, C]. GoLeft starts. At 0.1 s the caller asks for room 1, so Items becomes [C, A, B] and A is snapped to the centre with full scale and white. The running tweens keep going. A, the old left item, shrinks toward -510, jumps to 400 at 0.15 s and grows back to MinScale. B is driven to -400 and dimmed, and C is driven to 0 and brightened to full size. At 0.3 s the delayed callback runs ResetAfterGoLeft on the already reassigned list and turns [C, A, B] into [A, B, C].

So the screen ends with C in the centre, while Items[1] is B. That means the fish effect lights up on B at the left, and a centre tap would report B's name through ClickItem. The snap is lost, and the list no longer describes the screen. With room 2 in the same situation, the request to centre B is simply undone, because the tweens finish the original slide.

The fix I want is for the snap to cancel the move first. Since every callback and value tween of a move is registered on the carousel's gameObject, and the move and scale tweens on each item's gameObject, LeanTween.cancel on those objects stops all of it. That includes the pending rotation of Items and the half-way teleport. After cancelling, IsFlowing has to be cleared by hand, because the callback that would have cleared it no longer runs.

The cancelling goes into a small private method that Move2CanEnterRoom calls before it touches Items. It has to iterate the current Items before they are reassigned, because those are the transforms the running move is animating.

I considered two other routes. One is to make Move2CanEnterRoom respect IsFlowing the way GoLeft and GoRight do and return early. That would silently drop the caller's choice of room, which is worse than the current bug. The other is to defer the snap until the move finishes. That needs a queued request and a hook inside the delayed callback, and the carousel would still visibly slide the wrong way first. Cancelling is simpler and gives the caller what it asked for immediately.

The second half of the work is the pose definition. The resting pose of a slot is currently spelled out in four places. ProcressLeft and ProcessRight each tween an item to the centre with MaxScale and a 0.5-to-1 grey tween. ProcessCenter has two nearly identical branches that differ only in target x. Move2CanEnterRoom writes the same poses again with literals -400f, 0 and 400 instead of the LeftPosX, CenterPosX and RightPosX constants. The grey-level lambda that sets the SkeletonGraphic and every Image is pasted four times. A snap only helps if it lands on exactly the pose a move ends in, so I want both paths driven from one description.

I introduce a static array of slot x positions indexed by CoverFlowTypeEnum, built from the existing constants, plus SideGrey and CenterGrey constants for the 0.5 and 1 levels. A static helper sets the grey level on the Spine graphic and images. One helper tweens an item over TotleTime to a slot's pose from a given starting grey. Another performs the shrink-jump-grow wrap with halves of TotleTime / 2, which is the same 0.15 as before. A third snaps an item to a slot's pose directly.

The three Process methods keep their names and signatures and become one or two calls each. ProcessCenter collapses to a single call choosing Left or Right from gotoLeft. Move2CanEnterRoom's pose block becomes three snap calls. The wrap still leaves the grey level alone, exactly as the current halves do: an item that leaves one side and reappears on the other stays at 0.5.

For ordinary moves nothing a caller can observe changes. GoLeft from [A, B, C] still sends A to -510 shrinking, jumps it to 400 at 0.15 s and grows it to MinScale. B still moves to -400 and MinScale while dimming from 1 to 0.5, and C still moves to 0 and MaxScale while brightening from 0.5 to 1. Items still becomes [B, C, A] after TotleTime. Move2CanEnterRoom with nothing running still produces sides at -400 and 400 with MinScale and grey 0.5, and the centre at 0 with MaxScale and white. Its room mapping and its default branch are untouched. The cancel is a no-op in that case, as long as nothing else tweens the carousel or its items, which is probably so since all LeanTween calls on them come from this class.

Re-running the earlier case with the new code: at 0.1 s, room 1 cancels everything on the carousel and on A, B and C, and clears IsFlowing. Items becomes [C, A, B], and A is snapped to 0 with full size and white, C to -400 and B to 400, both at MinScale and grey. ResetEffectState enables FishEffect only on A. Nothing fires at 0.15 s or 0.3 s, so a centre tap reports A. A swipe right after the snap is accepted immediately, because IsFlowing is false.

There are a few edge cases. With a value outside 1 to 3 during a move, Items keeps its pre-rotation order, and the items are snapped to that order. The list and the screen agree, and the interrupted move simply never happens. An item caught mid-wrap at scale zero is restored by the snap, since the snap always writes scale. A drag coroutine that is still running can trigger a fresh GoLeft or GoRight after the snap, and that is correct, because it reflects real user input. Comments that mention ±400, 0.5 grey or "from 1 to 0.5" need rewording to the new constants. The IsFlowing comment also has to mention that a snap clears it, and the Move2CanEnterRoom comment has to say that a running move is stopped first.

A play-mode test should start GoLeft, call Move2CanEnterRoom(1) before TotleTime elapses, and wait past 0.3 s. It should then check that Items[1] is OrigianlItems[0], that the three local positions are -400, 0 and 400 with the matching scales and greys, and that FishEffect is active only on the centre item. It should then check that an immediate GoRight is not ignored. A second test should confirm that an uninterrupted GoLeft and GoRight still end in the same poses and the same Items rotation as before.

@@ -69,8 +69,20 @@
     const float RightRightPosX=510f;
 
     /// <summary>
-    /// Set by GoLeft and GoRight and cleared in their delayed callback after TotleTime; while it is
-    /// true, further moves are ignored.
+    /// Resting x of the Left, Center and Right slots, indexed by CoverFlowTypeEnum; moves end here
+    /// and Move2CanEnterRoom snaps here.
+    /// </summary>
+    static readonly float[] SlotPosX = { LeftPosX, CenterPosX, RightPosX };
+
+    /// <summary>
+    /// Grey level of a side item and of the center item.
+    /// </summary>
+    const float SideGrey = 0.5f;
+    const float CenterGrey = 1f;
+
+    /// <summary>
+    /// Set by GoLeft and GoRight and cleared in their delayed callback after TotleTime, or at once
+    /// when Move2CanEnterRoom stops a running move; while it is true, further moves are ignored.
     /// </summary>
     bool IsFlowing=false;
 
@@ -204,105 +216,75 @@
         {
             // Shrinks to zero while moving past the left slot, then at the halfway point jumps to
             // the right slot and grows back to MinScale over the second half.
-            LeanTween.moveLocalX(tran.gameObject,LeftLeftPosX,0.15f);
-            LeanTween.scale(tran.gameObject, new Vector3(0f, 0f, 0f), 0.15f);
-           
-            LeanTween.delayedCall(gameObject, 0.15f, () =>
-            {
-                tran.localPosition = new Vector3(RightPosX, 0f, 0f);
-
-                LeanTween.scale(tran.gameObject, MinScale, 0.15f);
-            });
+            WrapAround(tran, LeftLeftPosX, RightPosX);
         }
         else
         {
-            // Going right, the left item becomes the center: it reaches full size, and the value
-            // tween brightens its Spine graphic and images from 0.5 to 1 grey level.
-            LeanTween.moveLocalX(tran.gameObject, CenterPosX, TotleTime);
-            LeanTween.scale(tran.gameObject, MaxScale, TotleTime);
-
-            //透明度
-            LeanTween.value(gameObject, (float v) =>
-            {
-                tran.FindChild<SkeletonGraphic>().color = new Color(v, v, v, 1f);
-
-                foreach (var item in tran.FindChildren<Image>())
-                {
-                    item.color = new Color(v, v, v, 1f);
-                }
-
-            }, 0.5f, 1f, TotleTime);
-
+            // Going right, the left item becomes the center: it reaches full size, and its Spine
+            // graphic and images brighten from SideGrey to CenterGrey.
+            TweenToSlot(tran, CoverFlowTypeEnum.Center, SideGrey);
         }
     }
 
     private void ProcessCenter(Transform tran, bool gotoLeft)
     {
-        if (gotoLeft)
-        {
-            // In either direction the center item leaves to a side, shrinks, and dims from 1 to
-            // 0.5; only the target x differs.
-            LeanTween.moveLocalX(tran.gameObject, LeftPosX, TotleTime);
-            LeanTween.scale(tran.gameObject, MinScale, TotleTime);
-
-            LeanTween.value(gameObject, (float v) =>
-            {
-                tran.FindChild<SkeletonGraphic>().color = new Color(v, v, v, 1f);
-
-                foreach (var item in tran.FindChildren<Image>())
-                {
-                    item.color = new Color(v, v, v, 1f);
-                }
-
-            }, 1f, 0.5f, TotleTime);
+        // In either direction the center item leaves to a side, shrinks, and dims from CenterGrey
+        // to SideGrey; only the target slot differs.
+        TweenToSlot(tran, gotoLeft ? CoverFlowTypeEnum.Left : CoverFlowTypeEnum.Right, CenterGrey);
+    }
+
+    private void ProcessRight(Transform tran, bool gotoLeft)
+    {
+        if (gotoLeft)//向左滑动时
+        {
+            TweenToSlot(tran, CoverFlowTypeEnum.Center, SideGrey);
         }
         else
         {
-            LeanTween.moveLocalX(tran.gameObject, RightPosX, TotleTime);
-            LeanTween.scale(tran.gameObject, MinScale, TotleTime);
-            LeanTween.value(gameObject, (float v) =>
-            {
-                tran.FindChild<SkeletonGraphic>().color = new Color(v, v, v, 1f);
-
-                foreach (var item in tran.FindChildren<Image>())
-                {
-                    item.color = new Color(v, v, v, 1f);
-                }
-
-            }, 1f, 0.5f, TotleTime);
-        }
-    }
-
-    private void ProcessRight(Transform tran, bool gotoLeft)
-    {
-        if (gotoLeft)//向左滑动时
-        {
-            LeanTween.moveLocalX(tran.gameObject, CenterPosX, TotleTime);
-            LeanTween.scale(tran.gameObject, MaxScale, TotleTime);
-
-            LeanTween.value(gameObject, (float v) =>
-            {
-                tran.FindChild<SkeletonGraphic>().color = new Color(v, v, v, 1f);
-
-                foreach (var item in tran.FindChildren<Image>())
-                {
-                    item.color = new Color(v, v, v, 1f);
-                }
-
-            }, 0.5f, 1f, TotleTime);
-        }
-        else
-        {
             // 向右滑动时
-            LeanTween.moveLocalX(tran.gameObject, RightRightPosX, 0.15f);
-            LeanTween.scale(tran.gameObject, new Vector3(0f, 0f, 0f), 0.15f);
-            LeanTween.delayedCall(gameObject, 0.15f, () =>
-            {
-                tran.localPosition = new Vector3(LeftPosX, 0f, 0f);
-
-                LeanTween.scale(tran.gameObject, MinScale, 0.15f);
-            });
-        }
+            WrapAround(tran, RightRightPosX, LeftPosX);
+        }
+    }
+
+    /// <summary>
+    /// Sets the grey level of the Spine graphic and every image under tran; alpha stays 1.
+    /// </summary>
+    private static void SetGrey(Transform tran, float v)
+    {
+        tran.FindChild<SkeletonGraphic>().color = new Color(v, v, v, 1f);
+
+        foreach (var item in tran.FindChildren<Image>())
+        {
+            item.color = new Color(v, v, v, 1f);
+        }
+    }
+
+    /// <summary>
+    /// Tweens tran over TotleTime to the resting pose of slot, starting its grey level at fromGrey.
+    /// </summary>
+    private void TweenToSlot(Transform tran, CoverFlowTypeEnum slot, float fromGrey)
+    {
+        bool isCenter = slot == CoverFlowTypeEnum.Center;
+        LeanTween.moveLocalX(tran.gameObject, SlotPosX[(int)slot], TotleTime);
+        LeanTween.scale(tran.gameObject, isCenter ? MaxScale : MinScale, TotleTime);
+        LeanTween.value(gameObject, (float v) => SetGrey(tran, v), fromGrey, isCenter ? CenterGrey : SideGrey, TotleTime);
+    }
+
+    /// <summary>
+    /// Shrinks tran to zero on the way to exitPosX, then at the halfway point jumps it to enterPosX
+    /// and grows it back to MinScale; its grey level is left as it is.
+    /// </summary>
+    private void WrapAround(Transform tran, float exitPosX, float enterPosX)
+    {
+        LeanTween.moveLocalX(tran.gameObject, exitPosX, TotleTime / 2f);
+        LeanTween.scale(tran.gameObject, new Vector3(0f, 0f, 0f), TotleTime / 2f);
+
+        LeanTween.delayedCall(gameObject, TotleTime / 2f, () =>
+        {
+            tran.localPosition = new Vector3(enterPosX, 0f, 0f);
+
+            LeanTween.scale(tran.gameObject, MinScale, TotleTime / 2f);
+        });
     }
 
     public void OnPointerDown(PointerEventData eventData)
@@ -319,6 +301,10 @@
     /// </summary>
     public void Move2CanEnterRoom(int room)
     {
+        // A move still running would later rotate Items and keep tweening the items it started
+        // on, undoing the snap below, so it is stopped first and IsFlowing is cleared.
+        CancelFlow();
+
         // Room 1 centers OrigianlItems[0], room 2 centers OrigianlItems[1] and room 3 centers
         // OrigianlItems[2], with the other two as neighbours in cyclic order; any other value
         // keeps the current order but still resets the pose below.
@@ -343,36 +329,40 @@
                 break;
         }
 
-        // Snaps without tweening to the same resting poses that moves end in: sides at ±400 with
-        // MinScale and 0.5 grey, and the center at 0 with full scale and white.
-        Items[0].localPosition = new Vector3(-400f, 0f, 0f);
-        Items[0].FindChild<SkeletonGraphic>().color = new Color(0.5f, 0.5f, 0.5f, 1f);
-
-        foreach (var item in Items[0].FindChildren<Image>())
-        {
-            item.color = new Color(0.5f, 0.5f, 0.5f, 1f);
-        }
-        Items[0].localScale = MinScale;
-
-
-        Items[1].localPosition = new Vector3(0, 0, 0);
-        Items[1].localScale = MaxScale;
-        Items[1].FindChild<SkeletonGraphic>().color = new Color(1f, 1f, 1f, 1f);
-        foreach (var item in Items[1].FindChildren<Image>())
-        {
-            item.color = new Color(1f, 1f, 1f, 1f);
-        }
-
-        Items[2].localPosition = new Vector3(400, 0, 0);
-        Items[2].localScale = MinScale;
-        Items[2].FindChild<SkeletonGraphic>().color = new Color(0.5f, 0.5f, 0.5f, 1f);
-        foreach (var item in Items[2].FindChildren<Image>())
-        {
-            item.color = new Color(0.5f, 0.5f, 0.5f, 1f);
-        }
+        // Snaps without tweening to the same resting poses that moves end in: sides at LeftPosX
+        // and RightPosX with MinScale and SideGrey, and the center at CenterPosX with MaxScale and
+        // CenterGrey.
+        SnapToSlot(Items[0], CoverFlowTypeEnum.Left);
+        SnapToSlot(Items[1], CoverFlowTypeEnum.Center);
+        SnapToSlot(Items[2], CoverFlowTypeEnum.Right);
 
         /////更新特效
         ResetEffectState(Items);
+    }
+
+    /// <summary>
+    /// Puts tran at the resting pose of slot at once, the same pose a move ends in.
+    /// </summary>
+    private void SnapToSlot(Transform tran, CoverFlowTypeEnum slot)
+    {
+        bool isCenter = slot == CoverFlowTypeEnum.Center;
+        tran.localPosition = new Vector3(SlotPosX[(int)slot], 0f, 0f);
+        tran.localScale = isCenter ? MaxScale : MinScale;
+        SetGrey(tran, isCenter ? CenterGrey : SideGrey);
+    }
+
+    /// <summary>
+    /// Stops every tween and delayed callback a move has started, including the pending rotation
+    /// of Items, and allows the next move at once.
+    /// </summary>
+    private void CancelFlow()
+    {
+        LeanTween.cancel(gameObject);
+        foreach (var item in Items)
+        {
+            LeanTween.cancel(item.gameObject);
+        }
+        IsFlowing = false;
     }
 
     private IEnumerator OnDrag()
